The shared test helper that reads what the client or server sends takes each datagram on its own. When a frame's header or payload does not fully arrive in one datagram, the helper either drops the stray header bytes or records a clipped payload, and then reads the next datagram's payload bytes as a new header. The client itself must rejoin frames split across datagrams, so the helper should too. It should only report frames that have fully arrived and should keep each sender's partial bytes apart. Tests should pin this down, including large frames in both directions and a reply split inside its length bytes.

Drain is the one place where every networking test turns raw datagrams into tagged frames. Today it takes each datagram from peer.Receive and walks it with a cursor. It reads two length bytes and a tag, adds a Frame with whatever payload bytes follow, and stops once fewer than three header bytes remain. The comment says it openly: Take clips a payload that is shorter than its stated length. Nothing carries over from one datagram to the next.

That contradicts the protocol the same file tests. The Framing test sends the client a frame cut after four bytes, then the rest of it glued to the next frame. The comment there says the client must rejoin frames across datagram boundaries. The wire format is treated as a stream cut into datagrams, not one frame per datagram. Our reader does not follow the same rule, so what a test sees depends on how the sender happens to chunk its output.

Two things go wrong, and neither is loud. If a datagram ends inside a frame's header, those one or two bytes are discarded. The next datagram then begins mid-header and gets parsed from its first byte as a fresh frame. If a datagram ends inside a payload, a Frame with a short payload lands in got as if it were complete. The rest of the payload, arriving next, is read as a header. In both cases got fills with frames that have plausible tags and junk lengths. Wait might even match one of them.

A concrete case shows it. Take an Auth whose Udid is 300 characters, so the payload is longer than 255 and the first length byte is 1. Suppose the sender puts just that first byte in one datagram. The old Drain sees one byte, fails the i + 3 <= d.Length check, and adds nothing. Now suppose the next datagram carries the low length byte, the tag and 148 payload bytes. The old Drain takes the low length byte as the high byte and the tag 7 as the low byte, giving a stated length in the thousands. It then adds a frame whose tag is the first payload byte and whose payload is clipped to the rest of the datagram. The final datagram, holding the rest of the payload, is parsed as yet more headers.

The fix is a buffer of received bytes that outlives a single datagram. Drain appends each datagram to that buffer and cuts out only frames whose header and full payload are present. Whatever remains, a partial header or a partial payload, stays for the next call. With the same three pieces, the first call leaves one byte waiting. The second call leaves 151 bytes waiting because the stated payload is not yet complete. The third call completes the frame, adds exactly one Frame with tag 7 and the full payload, and leaves the buffer empty.

The buffer has to be per sender, keyed on the endpoint Receive writes into from. The shared socket is not only a fake server for one client. RoundTests uses it as a second player that talks to a spawned server. In principle two parties can write to it, and a single shared buffer would splice one sender's half frame onto another sender's bytes. IPEndPoint compares by address and port, so a dictionary keyed on it groups datagrams correctly even though Receive hands back a fresh object each time. It stays a protected field next to got so that later tests can inspect it if needed.

One alternative is to keep Drain per datagram and make the clipping visible, for example by failing when a payload is short. That would only turn silent garbage into a failure on perfectly valid traffic, since the protocol explicitly allows frames to span datagrams. Another is to have each test reassemble by hand around raw peer.Receive calls, as Framing does for its first check. That spreads the framing rule over every test and still leaves Wait broken. Reassembling in the one helper that everything already goes through fixes Wait, Drain callers in RoundTests and the Login assertions together.

Existing callers keep their behaviour whenever the sender puts whole frames in each datagram, which is the only case the old reader handled correctly. Put, F, Wait and Until keep their signatures. The header comment and the comment inside Drain currently describe per-datagram splitting and clipping. Both become false, so both must describe the new behaviour. The Framing test still asserts on a raw datagram from peer.Receive and checks that its length bytes match d.Length - 3. I leave that as it is. It is a stricter check on the client's own output, and loosening it is not the goal.

For tests to say "nothing is left half received", they need a cheap way to ask. A small protected property next to PeerPort can sum the byte counts still waiting in every sender's buffer. A test can then assert zero after a frame completes, or an exact count while one is pending. That turns the reassembly state into something checkable rather than hidden. Because LINQ is already imported, the sum needs no new using.

The first new test exercises the helper directly, without the engine. Two extra loopback sockets act as senders. Sender a sends the first byte of a 300-character Auth frame, tag 7. Sender b then sends a complete small frame with tag 9 followed by an empty frame with tag 8. Sender a then sends the next 150 bytes. After a Drain, got must hold exactly tags 9 and 8, in that order, with b's payload intact and an empty payload for the zero-length frame. Exactly 151 bytes must still be waiting. After a sends the remainder, a second Drain adds tag 7, the payload parses back to the 300-character Udid, and nothing is waiting. A short sleep after each send lets loopback delivery finish before Drain checks Available.

The second new test covers large frames against a real NetServerBase. The client sends an Auth with a 1000-character Udid, which pushes the high length byte beyond 1 and beyond anything the existing 300-character case reaches. The test reads it through Wait rather than a raw Receive. It asserts the parsed Udid round-trips and that no bytes remain pending. That holds whether the client sends the frame whole or spreads it out.

The same test then covers the receive side that Framing misses. Framing splits its first frame after four bytes, so the header always arrives whole. The new reply is split after its first length byte and again in the middle of the payload. The client must therefore keep an incomplete header, not just an incomplete payload, across datagrams. A parser registered for tag 7 collects Udids. After the same real-time sleep Framing uses, Until waits for one, and the list must hold exactly the 1000-character reply.

Some edge cases are worth keeping in mind. A zero-length frame must be cut as soon as its three header bytes are present, because the completeness check compares the cursor plus 3 plus the length against the buffer. A buffer that ends exactly on a frame boundary must empty completely, so the consumed prefix is removed in one RemoveRange. Bytes from a sender that never finishes a frame stay in that sender's buffer and never reach got. That is the intended difference from today: a half frame is reported as pending rather than as a bogus complete one.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's networking against a loopback UDP socket or a spawned server process. NetBase
  * owns one socket that can act as the client's server or as a second player. Put sends frames from
- * it, Drain splits incoming datagrams into tagged frames in got, and Wait takes out the first
- * frame with a given tag. Until steps the engine until a condition holds or fails the test.
+ * it, Drain joins incoming datagrams per sender and cuts only whole tagged frames into got,
+ * keeping an unfinished frame for the sender's next datagram, and Wait takes out the first frame
+ * with a given tag. Until steps the engine until a condition holds or fails the test.
  * Dispose kills the server, closes the socket and disconnects every room's clients before the
  * inherited engine reset.
  */
@@ -37,11 +38,24 @@
     /// the others for later asserts.
     /// </summary>
     protected List<Frame> got = new List<Frame>();
+    /// <summary>
+    /// Bytes of a frame whose header or payload has not fully arrived yet, kept per sender so
+    /// that Drain can finish the frame when the next datagram from the same sender comes in.
+    /// </summary>
+    protected Dictionary<IPEndPoint, List<byte>> partial = new Dictionary<IPEndPoint, List<byte>>();
     Process server;
 
     protected int PeerPort
     {
         get { return ((IPEndPoint)peer.Client.LocalEndPoint).Port; }
+    }
+
+    /// <summary>
+    /// Number of received bytes, over all senders, that do not yet make up a whole frame.
+    /// </summary>
+    protected int Unfinished
+    {
+        get { return partial.Values.Sum(b => b.Count); }
     }
 
     protected int Server(int roundSeconds)
@@ -86,13 +100,27 @@
         while (peer.Available > 0)
         {
             var d = peer.Receive(ref from);
-            // One datagram may carry several frames. Reading stops once fewer than 3 header bytes
-            // remain, and Take clips a payload that is shorter than its stated length.
-            for (int i = 0, n; i + 3 <= d.Length; i += 3 + n)
+            // One datagram may carry several frames, and one frame may be split over several
+            // datagrams from the same sender. The bytes join that sender's buffer and only whole
+            // frames are cut out; a partial header or payload waits for the next datagram.
+            List<byte> buf;
+            if (!partial.TryGetValue(from, out buf))
             {
-                n = d[i] << 8 | d[i + 1];
-                got.Add(new Frame(d[i + 2], d.Skip(i + 3).Take(n).ToArray()));
+                partial[from] = buf = new List<byte>();
             }
+            buf.AddRange(d);
+            int i = 0;
+            while (i + 3 <= buf.Count)
+            {
+                int n = buf[i] << 8 | buf[i + 1];
+                if (i + 3 + n > buf.Count)
+                {
+                    break;
+                }
+                got.Add(new Frame(buf[i + 2], buf.Skip(i + 3).Take(n).ToArray()));
+                i += 3 + n;
+            }
+            buf.RemoveRange(0, i);
         }
     }
 
@@ -184,6 +212,34 @@
     }
 
     [Fact]
+    public void LargeFrames()
+    {
+        new GameObject("net").AddComponent<NetMgr>();
+        var net = new NetServerBase { addr = "127.0.0.1", port = (uint)PeerPort };
+        var udids = new List<string>();
+        net.AddMsgParser(7, m => udids.Add(((Auth)m).Udid), Auth.Parser);
+        net.Connect();
+        Until(() => net.IsConnected);
+
+        // A 1000-character Udid makes the high length byte larger than 1. The frame is read
+        // through Wait, so it arrives whole even if the client spreads it over several datagrams.
+        var sent = new string('u', 1000);
+        Assert.True(net.Send(1, new Auth { Udid = sent }));
+        Assert.Equal(sent, Auth.Parser.ParseFrom(Wait(1)).Udid);
+        Assert.Equal(0, Unfinished);
+
+        // The reply is split after its first length byte and again inside the payload, so the
+        // client must hold an incomplete header as well as an incomplete payload.
+        var f = F(7, new Auth { Udid = new string('r', 1000) });
+        Put(from, f.Take(1).ToArray(), f.Skip(1).Take(500).ToArray(), f.Skip(501).ToArray());
+        // Gives the client socket time to receive before the frame steps.
+        Thread.Sleep(300);
+        Until(() => udids.Count == 1);
+        Assert.Equal(new[] { new string('r', 1000) }, udids);
+        net.DisConnect();
+    }
+
+    [Fact]
     public void ConnectErrors()
     {
         new GameObject("net").AddComponent<NetMgr>();
@@ -286,4 +342,41 @@
         Assert.Equal(synced, Common.ServerTime);
         Assert.StartsWith("50", room.lobbyMgr.delayText.text);
     }
+
+    [Fact]
+    public void DrainRejoinsSplitFrames()
+    {
+        var to = new IPEndPoint(IPAddress.Loopback, PeerPort);
+        var a = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var b = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        Action<UdpClient, IEnumerable<byte>> send = (u, bytes) =>
+        {
+            var x = bytes.ToArray();
+            u.Send(x, x.Length, to);
+            // Gives loopback time to deliver before Drain looks at Available.
+            Thread.Sleep(50);
+        };
+        var big = F(7, new Auth { Udid = new string('a', 300) });
+        var small = F(9, new Auth { Udid = "b" });
+
+        // Sender a stops after its first length byte and again inside the payload, while b's
+        // whole frame and an empty frame arrive in between. Only b's two frames are complete.
+        send(a, big.Take(1));
+        send(b, small.Concat(F(8)));
+        send(a, big.Skip(1).Take(150));
+        Drain();
+        Assert.Equal(new[] { 9, 8 }, got.Select(g => g.Key));
+        Assert.Equal(small.Skip(3).ToArray(), got[0].Value);
+        Assert.Empty(got[1].Value);
+        Assert.Equal(151, Unfinished);
+
+        // The rest of a's frame completes it and leaves nothing waiting.
+        send(a, big.Skip(151));
+        Drain();
+        Assert.Equal(new[] { 9, 8, 7 }, got.Select(g => g.Key));
+        Assert.Equal(new string('a', 300), Auth.Parser.ParseFrom(got[2].Value).Udid);
+        Assert.Equal(0, Unfinished);
+        a.Close();
+        b.Close();
+    }
 }
